The member search on the admin explorer page treats everything typed as one unbroken string that has to sit inside a single field. An admin who types a first name and a surname, or a surname and a city, gets no results even when that member is loaded.

Typing several words should find members who match every word, whichever fields the words are in. Putting words in quote marks should keep them together as an exact phrase, including the curly quotes phones insert. When several terms are in play, the status line should say that all of them must match.

The search box text reaches `MatchesFilters` as one trimmed string, and the last check there asks whether any single field contains that whole string, ignoring case. That works for one word, or for words that stand next to each other in one field. It fails as soon as the words belong to different fields. The comment above the check speaks of a surname and a city as separate fields, and the sort uses `FirstNames` as a property of its own, so a full name is never available as one string to search in.

Take a member with surname "Stanford" and city "Oxford", and the input `stanford oxford`. Under the present lines `searchText` is "stanford oxford"; the surname does not contain it and neither does the city, so unless some other field happens to hold both words in that order, the member is rejected. The page then reports "0 result(s)" next to "Showing filtered results", which reads as though the member does not exist. On a page meant for looking into data, that is a misleading answer to a very ordinary query.

What I want is for the text to become a list of terms, with a member passing when every term is found in at least one field. For the same input the terms are "stanford" and "oxford"; the first is found in the surname, the second in the city, and the member is listed. I require all terms rather than any, because an extra word should narrow a search. With an any-term rule, adding the city would bring in everybody from Oxford.

A smaller alternative is to yield one more value from `GetSearchFields` that joins first names and surname. That fixes one pairing in one order and leaves surname with city, or surname typed first, as broken as now. Joining all fields into one long string is worse still, since a match could then straddle the boundary between two unrelated values. Matching term by term keeps the existing field-by-field `Contains` and needs no knowledge of which fields belong together.

Splitting does lose something: words that must be adjacent can no longer be asked for with plain text. Typing `high street` will also accept a member with "High" in one field and "Street" in another. So text between two quote marks stays one term. For `"high street" stanford` the terms are "high street" and "stanford", and the phrase has to be inside a single field. Under the present lines that input is compared with its quote marks included, so it matches practically nothing, and giving the marks a meaning takes little away.

Phone and tablet keyboards often replace straight quotes with curly ones as the user types, and this is a MAUI page, so I treat the straight mark and both curly marks alike. I do not insist that an opening curly mark be closed by a closing curly one; any two successive marks enclose a phrase. Single quotes stay ordinary characters, because surnames such as O'Brien contain them.

The parsing can rest on `Split`. Splitting on the quote marks leaves quoted text at the odd positions, and the remaining pieces are split on whitespace with empty entries dropped. The one trap is a mark that is never closed: for `"high street` the pieces are an empty string and "high street", with the latter at an odd position although nothing closes it. The last piece is therefore always read as plain words. A half-typed phrase then behaves like an ordinary search instead of failing.

Anything found today should still match, and it does. If a field contains the full typed string, it also contains each word of it and each trimmed phrase, so the new rule accepts that member too. The set of matches can only grow. The cost is that the cap of `ResultLimit` applies after filtering, so on a broad query the extra matches could push a formerly shown member past the 250th place in the sorted list. Quoting the text narrows the query again, and I accept that trade.

Input that yields no terms needs care. Blank text gives an empty list, `All` over an empty list is true, and the text filter is off just as it is now. A lone pair of quote marks also gives no terms. Today it counts as content, so the page searches for the marks themselves. The status line has to follow the terms rather than `HasContent` on the raw box, or it would claim "Showing filtered results" while nothing is being filtered.

The status text is also where an admin can learn the rule. With two or more terms it will say that the results match all of them and give the number, which explains why adding a word shrinks the list. With a single term or only a picker set, "Showing filtered results" stays, and with neither the message is still the one about the first `ResultLimit` members. The deleted checkbox continues to have no say in it. The number of terms is small and the wording short, so I see no need to echo the terms themselves.

I parse once per refresh, just before the filtering, and hand the list to `MatchesFilters`. Parsing inside that method would repeat the same work for every member tested, and the status line needs the same terms anyway, so one list keeps the filter and the message in agreement. The pickers and the checkbox go on being read per member. The comment there that speaks of all controls being re-read has to change, as does the summary on `GetSearchFields`, because the fields are now walked once per term.

Tests should pin the parser first: two words, extra spaces, a closed phrase, curly marks, an unclosed mark, an empty pair, and blank or null text. For matching, the Stanford and Oxford member should be found by `stanford oxford` and by `oxford stanford`, and not by `stanford leeds` if Leeds appears nowhere in the record. A quoted phrase whose words lie in two different fields should find nothing, while the same words unquoted should find the member. The parser is a private static method, so these checks probably have to go through the page or use reflection.

@@ -4,7 +4,8 @@
  * observable collections to their views. On appearing, the page applies its responsive layout,
  * then reloads the member search and then the audit history. The integrity scan runs only when its
  * button is pressed. Each refresh runs inside a timed operation from the performance service. Each
- * button handler shows an alert once its refresh has finished.
+ * button handler shows an alert once its refresh has finished. Search text is split into words
+ * and quoted phrases, and a member is listed only when each of them is found in some field.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// order.
     /// </summary>
     private const int ResultLimit = 250;
+
+    /// <summary>
+    /// Marks that enclose an exact phrase in the search box. The curly forms are included because
+    /// touch keyboards often insert them in place of the straight one.
+    /// </summary>
+    private static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D' };
 
     private readonly ObservableCollection<AdminDataIntegrityIssue> _issues = new();
     private readonly ObservableCollection<AdminDataAuditRecord> _auditRecords = new();
@@ -128,18 +135,18 @@
                 .ThenBy(member => member.FirstNames, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // The text is parsed once per refresh, so the filter and the status message use the
+            // same terms.
+            var searchTerms = ParseSearchTerms(SearchTextBox.Text);
+
             // Take comes after Where, so the limit counts matching members rather than the first
             // 250 loaded ones.
-            var filtered = _loadedMembers.Where(MatchesFilters).Take(ResultLimit).ToList();
+            var filtered = _loadedMembers.Where(member => MatchesFilters(member, searchTerms)).Take(ResultLimit).ToList();
 
             ResultsCollectionView.ItemsSource = filtered;
             ResultCountLabel.Text = $"{filtered.Count} result(s)";
             LoadedCountLabel.Text = $"{_loadedMembers.Count} loaded";
-            // Only the search text and the two pickers decide this message; the deleted checkbox
-            // does not.
-            SearchStatusLabel.Text = SearchTextBox.Text.HasContent() || MembershipTypePicker.SelectedIndex > 0 || MemberStatusPicker.SelectedIndex > 0
-                ? "Showing filtered results"
-                : $"Showing first {ResultLimit} members";
+            SearchStatusLabel.Text = DescribeSearch(searchTerms);
         }, cancellationToken);
     }
 
@@ -192,11 +199,59 @@
         }, cancellationToken);
     }
 
-    private bool MatchesFilters(Member member)
-    {
-        // Controls are re-read for every member tested. Blank or whitespace search text and index
-        // 0 on a picker become null, which turns that filter off.
-        var searchText = SearchTextBox.Text.HasContent() ? SearchTextBox.Text.Trim() : null;
+    /// <summary>
+    /// Splits the search box text into the terms a member must match. Words are separated by
+    /// whitespace, and text between two quote marks stays together as one term; for example,
+    /// stanford "high street" gives two terms. Blank text gives none.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (!searchText.HasContent())
+        {
+            return terms;
+        }
+
+        // Splitting on the quote marks leaves quoted text at the odd positions. Nothing closes the
+        // last segment, so it is read as plain words even at an odd position.
+        var segments = searchText.Split(PhraseQuotes);
+        for (var index = 0; index < segments.Length; index++)
+        {
+            var isPhrase = index % 2 == 1 && index < segments.Length - 1;
+            if (!isPhrase)
+            {
+                terms.AddRange(segments[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = segments[index].Trim();
+            if (phrase.HasContent())
+            {
+                terms.Add(phrase);
+            }
+        }
+
+        return terms;
+    }
+
+    private string DescribeSearch(List<string> searchTerms)
+    {
+        if (searchTerms.Count > 1)
+        {
+            return $"Showing filtered results that match all {searchTerms.Count} search terms";
+        }
+
+        // Only the search terms and the two pickers decide this message; the deleted checkbox
+        // does not.
+        return searchTerms.Count > 0 || MembershipTypePicker.SelectedIndex > 0 || MemberStatusPicker.SelectedIndex > 0
+            ? "Showing filtered results"
+            : $"Showing first {ResultLimit} members";
+    }
+
+    private bool MatchesFilters(Member member, List<string> searchTerms)
+    {
+        // The pickers and the checkbox are re-read for every member tested. Index 0 on a picker
+        // becomes null, which turns that filter off, as an empty term list does for the text.
         var membershipType = MembershipTypePicker.SelectedIndex > 0 ? MembershipTypePicker.SelectedItem as string : null;
         var status = MemberStatusPicker.SelectedIndex > 0 ? MemberStatusPicker.SelectedItem as string : null;
         var includeDeleted = IncludeDeletedCheckBox.IsChecked;
@@ -235,9 +290,10 @@
             return false;
         }
 
-        // A member passes if any non-empty field contains the trimmed text, ignoring case; for
-        // example, "ford" matches surname "Stanford" or city "Oxford".
-        if (searchText.HasContent() && !GetSearchFields(member).Any(field => field.HasContent() && field.Contains(searchText, StringComparison.OrdinalIgnoreCase)))
+        // A member passes if every term is contained in some non-empty field, ignoring case. The
+        // terms may match different fields; for example, "stanford oxford" matches a member with
+        // surname "Stanford" and city "Oxford".
+        if (!searchTerms.All(term => GetSearchFields(member).Any(field => field.HasContent() && field.Contains(term, StringComparison.OrdinalIgnoreCase))))
         {
             return false;
         }
@@ -246,8 +302,9 @@
     }
 
     /// <summary>
-    /// Fields are yielded lazily, so the Any call in MatchesFilters stops at the first matching
-    /// field. Null fields are yielded and skipped by the caller's HasContent check.
+    /// Fields are yielded lazily and afresh for each search term, so the Any call in
+    /// MatchesFilters stops at the first field that contains the term. Null fields are yielded and
+    /// skipped by the caller's HasContent check.
     /// </summary>
     private static IEnumerable<string?> GetSearchFields(Member member)
     {
